The streaming task scheduler guards its disposed flag with a lock, and the same locked check is spelled out in several places. The lock protects nothing beyond that one flag: tasks are put on the queue and taken off it outside the lock. It makes the class look as if it had a stronger guarantee than it has, and listing the scheduled tasks can block on it. Please simplify how the disposed state is tracked and read. Dropping of late tasks, repeated disposal, the one-thread-per-task behaviour and the listed tasks must all stay as they are.

The scheduler has one piece of mutable state of its own, the boolean isDisposed, plus a ConcurrentQueue that looks after its own consistency. Everything that touches the boolean goes through lock (syncRoot), so Dispose, QueueTask and WorkerThread each carry a nested block whose real content is one read or one write. GetScheduledTasks takes the same lock although it never looks at the flag at all.

What matters is what the lock covers. In QueueTask the lock is released before queuedTasks.Enqueue(task) and StartThread() run, and in WorkerThread it is released before queuedTasks.TryDequeue is called. So the check and the action that follows it are not atomic today. A Dispose can land between them, and the lock does nothing to prevent it. All it really provides is that a thread reading the flag sees a value another thread has written.

That need is exactly what a volatile field meets. The flag starts as false, goes to true once and never goes back, and no second field has to change together with it. A volatile write in Dispose and volatile reads in the two checks give the visibility the lock gives now, and each check shrinks to a plain if with a return. Once nothing needs syncRoot it can go as well, which leaves one less thing for a reader to reason about.

The obvious alternative is to keep the lock and pull the repeated block into a small helper that returns the flag. That takes away the repetition but keeps the misleading part: a reader still sees a lock and assumes it orders disposal against queuing. The other direction, widening the lock so that it spans the check and the enqueue, would be a change of behaviour and not a simplification, because Dispose would then wait for queuing in progress. I don't want either here.

Dispose gets simpler still. Today it returns early if isDisposed is already true and otherwise sets it. Setting true over true has the same effect as returning early, since there is nothing else in the method to protect from running twice. A bare assignment is therefore idempotent, and a first, second or concurrent call all finish with the flag at true and no exception.

GetScheduledTasks deserves its own look. It holds syncRoot around queuedTasks.ToArray(), but since Enqueue and TryDequeue happen outside that lock, it excludes no change to the queue. ToArray on a ConcurrentQueue already yields a consistent snapshot. This method also exists mainly for the debugger, which can call it while other threads are frozen. If one of those were frozen inside the lock, the call would hang, and without a lock of our own that particular wait disappears. This is the only difference anyone could observe, and it is a favourable one.

Take a plain run. With isDisposed at false, task A arrives: the present code enters the lock, reads false, leaves, enqueues A and starts a thread. The new code reads false, enqueues A and starts a thread. Then Dispose runs and task B arrives: the present code reads true inside the lock and returns, so B never reaches the queue, and the new code reads true and returns at the same point. In both versions B is silently dropped, as it should continue to be.

The interesting case is the race. Suppose task C passes the check while the flag is false, and Dispose sets it to true before C is enqueued. Under the present lines C goes into the queue, a thread starts, WorkerThread reads true and returns before the dequeue, and C stays queued, so with nothing else waiting GetScheduledTasks gives an array of length 1. The new lines produce the same sequence and the same length. I want a short remark in QueueTask saying that this gap is known and that the worker checks again, because it is the first thing someone will ask when they see no lock.

The order inside WorkerThread has to stay: the flag is read first, and only then does the Asserter.Requires call around TryDequeue run. Swapping them would take a task off the queue only to abandon it. The field also needs a word on why volatile is sufficient, namely that the flag only ever moves from false to true, so that nobody later adds a second piece of state and assumes it is covered.

For tests I would pin three things: a task queued and picked up by a worker thread before disposal runs to completion, a task started on the scheduler after disposal never leaves its waiting state, and calling Dispose twice does not throw. The race between check and enqueue is hard to force without a hook, so I would leave it to the remark in the code and not write a timing-dependent test for it.

@@ -20,29 +20,24 @@
         private const string PoolName = "StreamPool";
 
         private readonly ConcurrentQueue<Task> queuedTasks = new ConcurrentQueue<Task>();
-        private readonly object syncRoot = new object();
-        private bool isDisposed;
+
+        // Only ever goes from false to true and is tied to no other state, so volatile
+        // reads and writes are enough; the queue does its own synchronization.
+        private volatile bool isDisposed;
 
         public void Dispose()
         {
-            lock (syncRoot)
-            {
-                if (isDisposed)
-                {
-                    return;
-                }
-                isDisposed = true;
-            }
+            // Setting the flag again is harmless, so repeated calls need no check.
+            isDisposed = true;
         }
 
         protected override void QueueTask(Task task)
         {
-            lock (syncRoot)
+            // Dispose may still run between this check and the enqueue below. The worker
+            // thread checks the flag again, so such a task stays queued and is not run.
+            if (isDisposed)
             {
-                if (isDisposed)
-                {
-                    return;
-                }
+                return;
             }
 
             queuedTasks.Enqueue(task);
@@ -57,12 +52,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the queue. Takes no lock of its own, because a debugger may
+        /// call this while the other threads are frozen.
+        /// </summary>
         protected override IEnumerable<Task> GetScheduledTasks()
         {
-            lock (syncRoot)
-            {
-                return queuedTasks.ToArray();
-            }
+            return queuedTasks.ToArray();
         }
 
         private void StartThread()
@@ -79,12 +75,10 @@
 
         private void WorkerThread()
         {
-            lock (syncRoot)
+            // Checked before the dequeue, so a task that will not run is left in the queue.
+            if (isDisposed)
             {
-                if (isDisposed)
-                {
-                    return;
-                }
+                return;
             }
 
             Task task;
